Log-in is only tested with root first and helper second. Nothing checks that a later log-in at a higher level fully replaces a lower one. Stale helper data left in the shared GM state would cut root's tree and go unnoticed. Add a helper-then-root case.

The test for a right password logs in as root, checks the name, level and server held in the singleton GMWork.Instance, and compares the root tree against an inline list of 18 window numbers. It then logs in as helper and expects the 10-tag subset. MainTree waits for the store to show Online as "0" after each close, so logging in twice within one test is already supported. But the sequence only ever goes from the wider tree to the narrower one. If a previous session's level or window list survived in GMWork, or in whatever builds the tree, helper would still pass, because its tags are a subset of root's. The reverse order would expose the problem, and it is not covered.

I want a case that logs in as helper and then as root. It should check that GMWork holds root's name and level "4", and that the tree carries all 18 tags in the same order as a fresh root log-in. The root list would then be written in two places, so I move it into a private static readonly array next to the tests. The existing test compares against that array, and its check is exactly as strict as before. The helper list stays inline, because only one test uses it.

MainTree already asserts that Online is "1" while the window is open, and it waits for "0" afterwards. So the helper session is fully closed before root starts, and the new test needs nothing more for that. Reading GMWork and the tree after MainTree returns is what the existing test already does, so those values can still be read after the window closes. I leave the server name out of the new assertion. It does not depend on the GM level, and the first test already pins it.

In the current code, the only order tested is root then helper, so a leftover level would not be caught. In the new test, helper logs in and then root. The expected outcome is ("root", "4") from GMWork and the full 18-entry list starting "103", "110". If the stale state leaked through, the result would be 10 entries starting "110", and the test would fail.

@@ -49,6 +49,10 @@
             return tree;
         }
 
+        /// <summary>The 18 leaf tags of the level 4 root tree, in tree order.</summary>
+        private static readonly string[] RootTags =
+            { "103", "110", "111", "113", "238", "207", "208", "210", "206", "203", "234", "235", "231", "232", "233", "236", "114", "108" };
+
         [Fact]
         public void RightPasswordFillsGMWorkAndGivesTheTreeOfTheLevel()
         {
@@ -57,8 +61,7 @@
             // relative order.
             Assert.Equal(("root", "4", "Local test server"),
                 (GMWork.Instance.GMName, GMWork.Instance.GMLvl, GMWork.Instance.ServerName));
-            Assert.Equal(new[] { "103", "110", "111", "113", "238", "207", "208", "210", "206", "203", "234", "235", "231", "232", "233", "236", "114", "108" },
-                Tags(tree.Nodes));
+            Assert.Equal(RootTags, Tags(tree.Nodes));
 
             DataTable text = new DataTable();
             // Reads language text 16 straight from the database to compare it with the first tree
@@ -69,6 +72,16 @@
 
             Assert.Equal(new[] { "110", "111", "113", "238", "207", "208", "231", "232", "233", "236" },
                 Tags(MainTree("helper", "helper-pass").Nodes));
+        }
+
+        [Fact]
+        public void HigherLevelAfterLowerGetsItsWholeTree()
+        {
+            // Helper logs in first, so nothing of its level may remain when root logs in next.
+            MainTree("helper", "helper-pass");
+            TreeView tree = MainTree("root", "root-pass");
+            Assert.Equal(("root", "4"), (GMWork.Instance.GMName, GMWork.Instance.GMLvl));
+            Assert.Equal(RootTags, Tags(tree.Nodes));
         }
 
         [Fact]
